The message dialog does not follow its own button order on the keyboard. When it has two buttons, it opens with the focus on the right one, so pressing Enter reports the right button although the left one is meant to be the default, and Tab walks the row backwards. Esc does nothing at all. Please make the left button the one that has the focus and answers Enter, let Tab go from left to right, and let Esc close the dialog as the title bar does, with no button reported. The look and the button placement should stay as they are.

The constructor fills the button row from the right: the panel uses FlowDirection.RightToLeft, and the loop handles button2 before button1. That puts button1 on the left, as the parameter comments promise. Each pass also assigns AcceptButton, so the last button created wins, which is button1 whenever it is given. The intent is plain enough: the left button is the default.

The trouble is that the order of adding also decides the tab order. No TabIndex is set on the buttons, so Windows Forms numbers them as they join the panel: button2 gets 0 and button1 gets 1. When the form opens without an active control, it selects the first selectable control in tab order, which is button2. A focused button takes over the default role from AcceptButton, so the assignment to button1 has no effect on Enter for as long as the focus sits on a button. In this dialog the buttons are the only controls that take focus, so AcceptButton never really gets its turn when both are present.

Take button1 as "Yes" and button2 as "No". Today the dialog opens with "No" focused; Enter clicks it, and isPushButton becomes "No". Tab from there moves left to "Yes". With the tab positions stated explicitly, "Yes" has index 0 and "No" has index 1, so the dialog opens on "Yes", Enter sets isPushButton to "Yes", and Tab moves right to "No". The drawn positions do not move, because the panel still receives button2 first and still flows from the right.

I could swap the adding order and use a left-to-right flow instead, but then the row would need some other means to stay at the right edge, since the panel is docked to fill its cell. That risks changing the look for what is purely a keyboard fault. Setting ActiveControl to the left button would repair the first Enter but leave Tab running backwards. Giving each button its tab position addresses the cause of both symptoms, and the initial focus follows from it without extra code.

The loop only knows captions, not places, so a tab position would have to be derived from a counter running against the loop. I prefer to move the body into a small private method that takes the caption and its position, called once for button2 with 1 and once for button1 with 0. The skip for a null caption, the click handler, the minimum size and the AcceptButton assignment all carry over. The calls stay in the same order, so the last one still leaves button1 as AcceptButton, or button2 when button1 is null.

Esc is the other half. The form has no CancelButton, so the key is simply ignored. Naming one of the two buttons as CancelButton would be wrong, since the dialog cannot tell which caption means refusal, and a dialog with a single button would report that button as pressed. The class comment already has an answer for this: isPushButton is an empty string when the dialog is closed another way. Overriding ProcessDialogKey to call Close on a plain Esc gives precisely that result, and it works wherever the focus is. Every other key goes on to the base method, so Enter, Tab and the arrow keys keep their normal handling.

The callers I know of in the converter pass null for one of the two buttons, so Enter reports the same text for them as before. A lone button2 gets index 1 with nothing at 0, which is harmless because only the relative order matters. What they can notice is Esc. One of them compares isPushButton with the caption it passed; after Esc that comparison is false unless the caption is itself empty, just as it is after closing by the title bar, so Esc never counts as consent.

The public surface stays put: the constructor signature, the isPushButton field and its meaning are unchanged. The comments deserve a few words, though. The class summary should state the keyboard behaviour, the field should say when it stays empty, and the two button parameters should say which one gets the focus, because a caller choosing the order of its captions is now also choosing what Enter does.

A test should show the dialog with "Yes" and "No" and pin down that the active control is the "Yes" button, that Enter yields "Yes", and that Tab followed by Enter yields "No". It should also check that Esc closes the dialog with isPushButton still empty, both with two buttons and with only button2 set to "OK", and that Enter in that last case still reports "OK". Checking that "Yes" sits to the left of "No" guards the placement against a later reshuffle of the calls.

@@ -21,15 +21,17 @@
     /// Message dialog of the converter: an icon, up to two lines of text and up to two buttons.
     /// A null text or button is left out. isPushButton holds the text of the button pressed, or
     /// an empty string when the dialog was closed another way.
+    /// The left button has the focus first and Tab goes from left to right. Esc closes the
+    /// dialog like the title bar does, without a button.
     /// </summary>
     public class msgDialog : Form
     {
-        /// <summary>Text of the button that closed the dialog.</summary>
+        /// <summary>Text of the button that closed the dialog, empty after Esc or the title bar.</summary>
         public string isPushButton = string.Empty;
 
         /// <param name="icon">icon</param>
-        /// <param name="button1">left button text</param>
-        /// <param name="button2">right button text</param>
+        /// <param name="button1">left button text; this button has the focus first and answers Enter</param>
+        /// <param name="button2">right button text; has the focus first only when button1 is null</param>
         /// <param name="message1">first text line</param>
         /// <param name="message2">second text line</param>
         /// <param name="lang">language number of the texts (they come already translated)</param>
@@ -63,19 +65,39 @@
             layout.Controls.Add(text, 1, 0);
 
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            foreach (string caption in new[] { button2, button1 })
-            {
-                if (caption == null)
-                {
-                    continue;
-                }
-                var button = new Button { Text = caption, AutoSize = true, MinimumSize = new Size(80, 0) };
-                button.Click += (s, e) => { isPushButton = caption; Close(); };
-                buttons.Controls.Add(button);
-                AcceptButton = button;
-            }
+            // The row fills from the right, so the tab order has to be given against the adding order.
+            AddButton(buttons, button2, 1);
+            AddButton(buttons, button1, 0);
             layout.Controls.Add(buttons, 1, 1);
             Controls.Add(layout);
         }
+
+        /// <summary>
+        /// Adds a button to the row and makes it the accept button. A null caption adds nothing.
+        /// </summary>
+        private void AddButton(FlowLayoutPanel row, string caption, int tabIndex)
+        {
+            if (caption == null)
+            {
+                return;
+            }
+            var button = new Button { Text = caption, AutoSize = true, MinimumSize = new Size(80, 0), TabIndex = tabIndex };
+            button.Click += (s, e) => { isPushButton = caption; Close(); };
+            row.Controls.Add(button);
+            AcceptButton = button;
+        }
+
+        /// <summary>
+        /// Closes the dialog on Esc; isPushButton stays empty as no button was pressed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
